Building the UrlList string in ToSelmevexCoreXml creates throwaway strings for every name, text or link that contains a character needing an XML entity. Links with query strings usually contain ampersands, so for long lists this is the common case, not the exception. Please make the method put escaped values into its output without building a separate escaped copy of each one first. The resulting string must stay exactly as it is today, character for character, including the entities used for each character and the empty attribute written when a value is null.

ToSelmevexCoreXml walks the entries and, for each one, passes Name, Text and the string form of Link through SecurityElement.Escape before appending the result. The method already owns a StringBuilder that collects the whole document, so the escaped string that comes back is only a stopover: it is created, copied into the builder and dropped. That happens up to three times per entry.

The library call is cheap when a value has nothing to escape, because it then hands back the string it was given. The cost appears as soon as one special character turns up. It then assembles the escaped text in a buffer of its own and produces a new string from it, which the outer builder copies once more. Links are where this bites, since a query string with more than one parameter contains an ampersand. The waste therefore grows with the list and falls on very ordinary data.

The remedy that fits is to let the escaping write straight into the builder that is already there. I scan the value for the next character that needs an entity, append the untouched run before it, append the entity, and carry on behind it. StringBuilder has an Append overload taking a string, a start and a count, so the runs are copied without Substring and no intermediate string is made. A value with no special characters costs one scan and one append, which is about what it costs now.

I considered switching the method to an XmlWriter, since the class already works with one elsewhere for its serialization. That would escape into its output as well, but its choices differ from the present text: in attribute values it handles apostrophes and line breaks differently from SecurityElement.Escape. Whoever consumes the UrlList string probably parses it as XML and might not care, but I do not want a speed change to alter the output. Giving the builder a large starting capacity is another idea I leave alone. It would not remove the temporary strings, and for long lists it would trade the builder's moderate chunks for one very large allocation.

The set of characters has to match the library call exactly: less-than, greater-than, double quote, apostrophe and ampersand, written as &lt;, &gt;, &quot;, &apos; and &amp;. I keep them in one static array so that it is not allocated on each call, and a switch maps each one to its entity. The array and the switch have to agree. A character in the array with no case would silently vanish from the output, so I put a comment on the array to say so.

Take the text Q&A. Today the escape call builds the separate string Q&amp;A and the builder then copies those seven characters. With the new code the scan finds the ampersand at index 1, Q is appended, then the entity, and the next scan starts at index 2 and finds nothing, so the remaining A is appended. The builder receives the same seven characters and no string was created on the way. For a value such as a=1&b=2 the match is at index 3, so three characters are copied, then the entity, then the last three, giving a=1&amp;b=2 both before and after.

Null needs care, because the present behaviour relies on two library conventions: escaping null gives null, and appending a null string adds nothing. The new code has to return early for null so that the attribute is still written empty. That covers a null Link, which reaches it as a null string through the conditional access, and equally a null Name or Text. An empty string finds no match and appends zero characters, so it also leaves the attribute empty.

The other boundary is a special character at the very end of a value. After it the next scan starts at an index equal to the length, which IndexOfAny accepts and answers with -1, and the final append copies zero characters, which is also allowed. Two special characters in a row give an empty run between their entities, so that case needs no branch of its own. Scanning always resumes after the source character and never looks at the entity just written, so an ampersand inside &lt; cannot be escaped a second time.

Outside this method little has to move. The System.Security import was there for the escape calls and can go with them. The summary says values are escaped before being appended, which stops being accurate, so I reword it, and the remark about a null Link needs the same treatment. The signature stays as it is. LinkingText creates lists, reads them with ReadXml and counts their Components, and none of that depends on how this string is assembled.

A test should compare the whole returned string for an entry whose values contain all five characters, including one at the start, one at the end and two side by side. It should also cover a value that already holds &amp;, which must come out as &amp;amp; as it does now, and an entry with a null name, text and link. An empty list should still give the opening and closing UrlList tags with nothing between them. An allocation measurement would be useful for judging the gain, but the exact text is what must be pinned down.

@@ -12,12 +12,15 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Text;
-using System.Security;
 
 namespace Selmevex.Core.Framework.Utility
 {
     public class HyperlinkList : IXmlSerializable, IEquatable<HyperlinkList>
     {
+        // Every character listed here needs a matching case in AppendEscaped; without one it would
+        // be dropped from the output.
+        private static readonly char[] EscapedCharacters = { '<', '>', '"', '\'', '&' };
+
         public List<Hyperlink> Components { get; private set; }
 
         public string Name { get; private set; }
@@ -138,7 +141,7 @@
             return result.ToString();
         }
         /// <summary>
-        /// Values are XML-escaped before being appended, so a quote or ampersand in a
+        /// Values are XML-escaped while they are appended, so a quote or ampersand in a
         /// name, text or link is written as an entity.
         /// </summary>
         public string ToSelmevexCoreXml()
@@ -148,17 +151,54 @@
             foreach (Hyperlink h in this.Components)
             {
                 result.Append("<Url name=\"");
-                result.Append(SecurityElement.Escape(h.Name));
+                AppendEscaped(result, h.Name);
                 result.Append("\" displayName=\"");
-                result.Append(SecurityElement.Escape(h.Text));
+                AppendEscaped(result, h.Text);
                 result.Append("\" href=\"");
-                // A null Link gives a null string, which Escape returns as null and Append writes
-                // as nothing, leaving href empty.
-                result.Append(SecurityElement.Escape(h.Link?.ToString()));
+                // A null Link gives a null string, for which nothing is appended, leaving href
+                // empty.
+                AppendEscaped(result, h.Link?.ToString());
                 result.Append("\" />");
             }
             result.Append("</UrlList>");
             return result.ToString();
+        }
+
+        // Writes the value straight into the builder, copying the runs between special characters
+        // as they are, so no escaped copy of the value is created. A null value appends nothing.
+        private static void AppendEscaped(StringBuilder result, string value)
+        {
+            if (value == null)
+                return;
+
+            int start = 0;
+            int index = value.IndexOfAny(EscapedCharacters);
+            while (index >= 0)
+            {
+                result.Append(value, start, index - start);
+                switch (value[index])
+                {
+                    case '<':
+                        result.Append("&lt;");
+                        break;
+                    case '>':
+                        result.Append("&gt;");
+                        break;
+                    case '"':
+                        result.Append("&quot;");
+                        break;
+                    case '\'':
+                        result.Append("&apos;");
+                        break;
+                    case '&':
+                        result.Append("&amp;");
+                        break;
+                }
+
+                start = index + 1;
+                index = value.IndexOfAny(EscapedCharacters, start);
+            }
+            result.Append(value, start, value.Length - start);
         }
 
         public void Add(Hyperlink anotherLink)
